The loader tests check only half of the concatenation calculator. They confirm that the !HIGH intermediate is shifted into the high bit, but nothing checks that the !LOW intermediate reaches the calculator as the other operand. A binary row without concatenation, blank or FALSE, is never checked on its own. Nor is a tag map with more than one concatenated binary. The calculator checks also assume the run creates exactly one calculator. The wanted cases should pin down both bits, the plain-binary path, and several concatenated binaries, each with its own calculator and mapping indices.

Today `Concatenation_ShiftsHighIntermediateIntoHighBit` reads the one `ConnectionString` from `CustomActionAdapter` with no filter. It pulls the variable name out of the `(CAST(x, int) AND 1) << 1` expression with a regex and asserts that the parameters contain `x=` followed by the SignalID of `BRKR!HIGH`. The test's own summary says the calculator also keeps the !LOW intermediate as the low bit, but the body never looks at `BRKR!LOW`. A loader that bound the same measurement twice, or that never bound the low one, would still pass.

There is a second weakness in the same test. If the regex found nothing, `shifted` would be the empty string and the assertion would only check for `=` plus the high SignalID somewhere in the text. That is much weaker than it looks, so I want an explicit check that a variable was found.

The unfiltered query works only while a run produces a single calculator. Once a tag map holds two concatenated binaries, reading "the" connection string gives whichever row SQLite returns first. To test several binaries, I need to pick out the calculator belonging to a given tag. The natural key is the SignalID of its !HIGH intermediate, which the parameters must contain anyway. So I plan a small helper, `Parameters(tagName)`, that looks up the `{tagName}!HIGH` SignalID and selects the adapter whose `ConnectionString` is LIKE that value. The existing interpolation of `m_run.Query(...)` into the expected string already assumes the SignalID prints the same way it appears in the parameters, so matching on that same text is consistent.

The regex and the assertions move into a second helper, `AssertConcatenates(parameters, tagName)`. It keeps the original high-bit assertion exactly, adds `Assert.NotEmpty(shifted)`, asserts that `={low}` appears, and asserts that `{shifted}={low}` does not. Together these say that the low intermediate is bound to some variable, and not to the one being shifted. I avoid asserting a specific low-bit expression text. The only shape I know for sure is the high-bit one, and guessing the rest would tie the test to formatting details the loader may not have.

Rewriting the original test to call these helpers loses none of its checks. The `{shifted}={high}` containment stays, and the calculator is now found by its own SignalID instead of being the only row. So the test gets stricter, not looser.

Next, a non-concatenated binary. The `MapType_InAnotherCase_MapsLikeLowerCase` test shows that `Binary,7,BRKR` produces a binary map entry at index 7, but nothing checks which measurement it is or that no intermediates appear. `LINE MW` becomes the point tag `LINE_MW`, so `BRKR` should stay `BRKR`. A theory with two rows, one with the Concatenate column blank (`binary,7,BRKR`) and one with it `FALSE` (`binary,7,BRKR,,,,,FALSE`), asserts three things. The mapping holds `Map(PointID of BRKR, 7)`, no measurement's tag is LIKE `BRKR!%`, and the calculator query returns null. The null relies on the query helper handing back the scalar result, which is null when no row exists. The `!` on the existing `Query` call suggests it returns a nullable object, but that is probably so rather than certain.

Then the multi-binary case, with rows `binary,7,BRKR,,,,,TRUE` and `binary,9,SWCH,,,,,TRUE`. From the first test we know `BRKR!LOW` maps at 7 and `BRKR!HIGH` at 8, so the high intermediate takes the index after the row's own. For SWCH that gives `SWCH!LOW` at 9 and `SWCH!HIGH` at 10, and I assert both map entries with their PointIDs. I count the adapters with `COUNT(*)` and compare through `Convert.ToInt32`, since SQLite hands the count back as a 64-bit integer. Then I run `AssertConcatenates` on each calculator found through `Parameters`. This catches a loader that folds both pairs into one calculator or crosses the high and low signals between them.

Take the input `binary,7,BRKR,,,,,TRUE` as an example. Under the current lines the test passes as long as the single connection string contains `x=<BRKR!HIGH SignalID>`, whatever happens to `BRKR!LOW`. Under the new lines it also needs `=<BRKR!LOW SignalID>` in the same string, under a name other than `x`. For the two-row input, the current tests have no case at all. The new test expects mapping entries at 9 and 10 for SWCH, exactly two adapters, and each adapter referencing its own pair.

Nothing outside the test class changes. `RunTagMap`, `Map`, and the `Loader` collection stay as they are, and the new helpers are private. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `Convert` comes from `System`, which the file already uses implicitly for `IDisposable` and `AppContext`. Because the new tests share the settings file like the others, they run in the same collection one at a time and need no extra setup beyond what `LoaderRun` already gives each test.

@@ -35,10 +35,40 @@
     {
         RunTagMap(["binary,7,BRKR,,,,,TRUE"]);
 
-        string parameters = (string)m_run.Query("SELECT ConnectionString FROM CustomActionAdapter")!;
-        string shifted = Regex.Match(parameters, @"\(CAST\((\w+), int\) AND 1\) << 1").Groups[1].Value;
+        AssertConcatenates(Parameters("BRKR"), "BRKR");
+    }
 
-        Assert.Contains($"{shifted}={m_run.Query("SELECT SignalID FROM Measurement WHERE PointTag = 'BRKR!HIGH'")}", parameters);
+    /// <summary>
+    /// A binary whose Concatenate column is blank or FALSE maps its own measurement at its index and
+    /// gets no intermediates and no concatenation calculator.
+    /// </summary>
+    [Theory]
+    [InlineData("binary,7,BRKR")]
+    [InlineData("binary,7,BRKR,,,,,FALSE")]
+    public void Binary_WithoutConcatenate_MapsOwnMeasurement(string tagMapRow)
+    {
+        string mapping = RunTagMap([tagMapRow]);
+
+        Assert.Contains(Map(m_run.Query("SELECT PointID FROM Measurement WHERE PointTag = 'BRKR'"), 7), mapping);
+        Assert.Null(m_run.Query("SELECT PointTag FROM Measurement WHERE PointTag LIKE 'BRKR!%'"));
+        Assert.Null(m_run.Query("SELECT ConnectionString FROM CustomActionAdapter"));
+    }
+
+    /// <summary>
+    /// Each concatenated binary of a tag map maps its !HIGH intermediate at the index after its own
+    /// and gets a calculator of its own that reads only its own intermediates.
+    /// </summary>
+    [Fact]
+    public void Concatenation_SeveralBinaries_EachGetOwnCalculator()
+    {
+        string mapping = RunTagMap(["binary,7,BRKR,,,,,TRUE", "binary,9,SWCH,,,,,TRUE"]);
+
+        Assert.Contains(Map(m_run.Query("SELECT PointID FROM Measurement WHERE PointTag = 'SWCH!LOW'"), 9), mapping);
+        Assert.Contains(Map(m_run.Query("SELECT PointID FROM Measurement WHERE PointTag = 'SWCH!HIGH'"), 10), mapping);
+        Assert.Equal(2, Convert.ToInt32(m_run.Query("SELECT COUNT(*) FROM CustomActionAdapter")));
+
+        AssertConcatenates(Parameters("BRKR"), "BRKR");
+        AssertConcatenates(Parameters("SWCH"), "SWCH");
     }
 
     /// <summary>
@@ -92,6 +122,23 @@
     private static string Map(object? pointID, int index) =>
         $"<map id=\"{pointID}\" source=\"PPA\" index=\"{index}\" />";
 
+    // Gives the parameters of the concatenation calculator that reads the tag's !HIGH intermediate
+    private string Parameters(string tagName) =>
+        (string)m_run.Query($"SELECT ConnectionString FROM CustomActionAdapter WHERE ConnectionString LIKE '%{m_run.Query($"SELECT SignalID FROM Measurement WHERE PointTag = '{tagName}!HIGH'")}%'")!;
+
+    // Asserts that the parameters shift the tag's !HIGH intermediate into the high bit and bind its
+    // !LOW intermediate to another variable
+    private void AssertConcatenates(string parameters, string tagName)
+    {
+        string shifted = Regex.Match(parameters, @"\(CAST\((\w+), int\) AND 1\) << 1").Groups[1].Value;
+        object? low = m_run.Query($"SELECT SignalID FROM Measurement WHERE PointTag = '{tagName}!LOW'");
+
+        Assert.NotEmpty(shifted);
+        Assert.Contains($"{shifted}={m_run.Query($"SELECT SignalID FROM Measurement WHERE PointTag = '{tagName}!HIGH'")}", parameters);
+        Assert.Contains($"={low}", parameters);
+        Assert.DoesNotContain($"{shifted}={low}", parameters);
+    }
+
     // Runs the loader on one device with the given tag map rows and gives its mapping file
     private string RunTagMap(string[] tagMapRows, params string[] settings)
     {
